Teams carry a tactics setting that is ordered from most defensive to most attacking, but nothing in the team data helps anyone use that order. The setup screen has no way to move a team one notch more attacking or more defensive without going past the ends. Match code has no neutral measure of how attacking a team is, and there is no readable label to show. A team built from a name also starts as ultra defensive by accident. Teams should start balanced and offer stepping, a lean value and a display label.

TeamData holds a public `Tactics` field of type `TeamTactics`. The enum's comment says it is ordered from most defensive to most attacking: UltraDefensive, Defensive, Balanced, Attacking, UltraAttacking. Apart from declaring the field, the class does nothing with it. The avatar part of the class is handled very differently. `ToggleSex` gives the setup UI a single call to flip between the two body types, and the `AvatarDescription` property hides how the two descriptions are stored. Tactics gets no such support, so every screen or match routine that wants to use it has to do its own enum arithmetic.

The first concrete problem is the starting value. Neither constructor sets `Tactics`, so it keeps the default of the enum, which is its first member, UltraDefensive. The example game and the tests build teams with `new TeamData(name)`, so every one of those teams starts out as ultra defensive. Nobody chose that. It is just where an unset enum lands. The obvious neutral starting point is Balanced, the middle of the scale. I will set it in both constructors. In the parameterless one it does no harm, because that constructor probably runs just before the content reader fills in the fields. `Tactics` has no optional marker, so content files probably always supply it and overwrite the Balanced start. Nothing about the stored format changes: no new serialized member, no renamed field, and the enum values keep their order and numbers.

The second problem is stepping. A setup screen that offers "more attacking" and "more defensive" arrows has to add or subtract one from the underlying integer, cast it back and make sure it does not go past either end. Written inline, that invites off-by-one mistakes and silently invalid enum values such as (TeamTactics)5. I will give the class two methods, `MoreAttacking` and `MoreDefensive`. Each moves one step and stops at the ends rather than wrapping. Wrapping suits `ToggleSex`, where there are only two values. For a scale it would be wrong: pressing "more attacking" on an ultra attacking team must not turn it ultra defensive. Each method returns whether the tactics actually changed, so the caller can play a sound or ignore the press at the limits without comparing before and after itself.

Both methods go through one private routine that takes the target as an integer. It clamps the target between `(int)TeamTactics.UltraDefensive` and `(int)TeamTactics.UltraAttacking` with `Math.Max` and `Math.Min` from System, which is already imported, and assigns only if the result differs from the current value. For example, with Tactics at Attacking (3), `MoreAttacking` targets 4, assigns UltraAttacking and returns true. A second call targets 5, clamps back to 4, finds no change and returns false. Starting from a new team, which is now Balanced (2), two calls to `MoreDefensive` give Defensive and then UltraDefensive, and a third returns false.

I also want two read-only properties, `CanBeMoreAttacking` and `CanBeMoreDefensive`, so the UI can grey out an arrow before the player presses it. They compare `Tactics` against UltraAttacking and UltraDefensive directly. There is a corner case here. A value outside the declared range can only come from an explicit cast somewhere, because the step methods never produce one. If it does happen, the step methods clamp it back into range on the next press. At value 7, for instance, `CanBeMoreAttacking` reports false, yet `MoreAttacking` pulls the value back to UltraAttacking and returns true because the value did change. I accept that asymmetry. The properties describe the legal scale, and the methods guarantee the field ends up on it. I will note in the comment that the step methods also bring a stray value back into range.

For the match side I want a number rather than an enum. Match code that shifts formation lines or AI aggression would otherwise need its own switch over five cases. I will add `TacticsBias`, a float from -1 to 1, computed as the distance from Balanced divided by the distance from Balanced to UltraAttacking. With the current declaration that divisor is 4 − 2 = 2. UltraDefensive gives −2/2 = −1, Defensive gives −0.5, Balanced 0, Attacking 0.5 and UltraAttacking 1. The result passes through `MathHelper.Clamp`, which comes from Microsoft.Xna.Framework and is already imported, so a stray value can never produce a bias beyond ±1. I derive the divisor from the enum members instead of writing 2 so the formula keeps working if the scale grows symmetrically. That only holds while Balanced stays in the middle, so I will extend the enum's comment to say both things: the declaration order is relied on, and Balanced must stay central.

For display I will add `GetTacticsDisplayName`, which returns "Ultra defensive", "Defensive", "Balanced", "Attacking" or "Ultra attacking". It follows the file's own naming pattern of `GetFlagTextureName` and `GetShirtTextureName`, which are methods rather than properties. The default branch returns `Tactics.ToString()`, so an unexpected value still shows something readable instead of throwing.

I considered making the bias and the label static helpers that take a `TeamTactics`, since neither really depends on the rest of the team. I prefer instance members. The screens and the match code work with a TeamData, and the class already gathers per-team presentation helpers on the instance, such as the texture name methods and the avatar accessors. Static helpers on an enum would also need a separate holder class, because enums cannot carry members in C#. That adds a new type for no benefit.

Every new property is marked `[ContentSerializerIgnore]`, exactly as `Formation`, `AvatarDescription` and `Sex` are. That keeps the content pipeline from trying to read or write them, and makes it plain that they are derived from `Tactics` and not stored. The methods need no attribute. The private routine adds nothing the serializer would see.

What stays unchanged matters too. `Name`, `Description`, `Color`, `FormationID`, `TeamSize` and `Players` are untouched. So are the avatar handling, the `Formation` lookup and the texture name methods, so the expectations about "CotedIvoire", formation index 3 and the male/female description switching all still hold. `MatchData` adding two `TeamSize` values is unaffected. The only caller-visible difference in existing behaviour is that a team built with either constructor now reports Balanced instead of UltraDefensive, and the task asks for exactly that. The constructor comment currently says both constructors start with a male avatar. I will extend it to mention the Balanced start and the content reader overwriting it, so the comment stays true.

The field itself gets a doc comment too. It explains that the value comes from content like the other public fields, starts Balanced, and should be moved one notch at a time with the step methods. Without that, someone reading only the field would not know the helpers exist.

Tests should pin down several things. A fresh `new TeamData("x")` reports Balanced with a bias of 0. Repeated `MoreAttacking` calls return true twice and then false, leaving UltraAttacking with a bias of 1. The mirror sequence with `MoreDefensive` ends at UltraDefensive with a bias of −1. Defensive and Attacking give −0.5 and 0.5. `CanBeMoreAttacking` and `CanBeMoreDefensive` flip at exactly the ends. The label for UltraDefensive is "Ultra defensive". A forced out-of-range value such as (TeamTactics)7 gives a bias clamped to 1, and one `MoreAttacking` call returns it to UltraAttacking.

@@ -9,7 +9,9 @@
 namespace Telvetro.TableFootball
 {
     /// <summary>
-    /// Ordered from most defensive to most attacking.
+    /// Ordered from most defensive to most attacking. TeamData steps through these values in
+    /// declaration order and measures its bias from Balanced, so new values must keep that order
+    /// and Balanced must stay in the middle.
     /// </summary>
     public enum TeamTactics
     {
@@ -29,6 +31,10 @@
         public string Description;
         public XnaColor Color;
         public int FormationID;
+        /// <summary>
+        /// Read from content like the other fields. Starts Balanced; use MoreAttacking and
+        /// MoreDefensive to move it one notch at a time without leaving the scale.
+        /// </summary>
         public TeamTactics Tactics;
         /// <summary>
         /// Defaults to eleven; MatchData adds both teams' sizes to get its player count.
@@ -104,14 +110,107 @@
 
         #endregion
 
+        #region Tactics
+
+        /// <summary>
+        /// True while there is a more attacking setting than the current one.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool CanBeMoreAttacking
+        {
+            get { return Tactics < TeamTactics.UltraAttacking; }
+        }
+
+        /// <summary>
+        /// True while there is a more defensive setting than the current one.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool CanBeMoreDefensive
+        {
+            get { return Tactics > TeamTactics.UltraDefensive; }
+        }
+
+        /// <summary>
+        /// How far the tactics lean from Balanced: -1 for UltraDefensive, 0 for Balanced and 1 for
+        /// UltraAttacking, in even steps. Never leaves that range.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float TacticsBias
+        {
+            get
+            {
+                float steps = (int)Tactics - (int)TeamTactics.Balanced;
+                float halfRange = (int)TeamTactics.UltraAttacking - (int)TeamTactics.Balanced;
+                return MathHelper.Clamp(steps / halfRange, -1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tactics one notch towards attacking. Stops at UltraAttacking instead of
+        /// wrapping, and returns whether the tactics changed.
+        /// </summary>
+        public bool MoreAttacking()
+        {
+            return StepTactics((int)Tactics + 1);
+        }
+
+        /// <summary>
+        /// Moves the tactics one notch towards defending. Stops at UltraDefensive instead of
+        /// wrapping, and returns whether the tactics changed.
+        /// </summary>
+        public bool MoreDefensive()
+        {
+            return StepTactics((int)Tactics - 1);
+        }
+
+        /// <summary>
+        /// Readable label for the current tactics.
+        /// </summary>
+        public string GetTacticsDisplayName()
+        {
+            switch (Tactics)
+            {
+                case TeamTactics.UltraDefensive:
+                    return "Ultra defensive";
+                case TeamTactics.Defensive:
+                    return "Defensive";
+                case TeamTactics.Balanced:
+                    return "Balanced";
+                case TeamTactics.Attacking:
+                    return "Attacking";
+                case TeamTactics.UltraAttacking:
+                    return "Ultra attacking";
+                default:
+                    return Tactics.ToString();
+            }
+        }
+
+        private bool StepTactics(int target)
+        {
+            // Clamping also pulls a value cast from outside the scale back onto it.
+            int clamped = Math.Max((int)TeamTactics.UltraDefensive,
+                Math.Min((int)TeamTactics.UltraAttacking, target));
+            TeamTactics newTactics = (TeamTactics)clamped;
+
+            if (newTactics == Tactics)
+                return false;
+
+            Tactics = newTactics;
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Players stays null here. Both constructors start with a male avatar.
+        /// Players stays null here. Both constructors start with a male avatar and Balanced
+        /// tactics; when loading content, the reader overwrites Tactics afterwards.
         /// </summary>
         public TeamData()
         {
             Sex = AvatarBodyType.Male;
+            Tactics = TeamTactics.Balanced;
         }
 
         public TeamData(string name)
@@ -120,6 +219,7 @@
             Players = new List<PlayerData>();
 
             Sex = AvatarBodyType.Male;
+            Tactics = TeamTactics.Balanced;
         }
 
         #endregion
